In the menus admin controller, the actions that save locations, delete a menu, save the tree and save settings each spell out their own way of reporting success or failure. The two redirecting ones test the result twice, once for the TempData key and once for the text. The two JSON ones build the reply object separately for each outcome. Nothing keeps a pair in step, so a slip could file an error as a success. Each reporting convention should be stated once, with message texts, TempData keys, redirect targets and JSON replies exactly as they are today.

The four actions here end the same way: call the service, look at `result.IsSuccess`, and tell the admin what happened. Locations and delete do it with a TempData entry and a redirect. Tree and settings do it with a JSON object carrying `success` and `message`. The idea is shared, but each action writes it out in full, and the two redirecting ones write it awkwardly.

In `SaveLocations` and `Delete` the outcome is tested twice in one statement: one conditional picks "Success" or "Error" as the key, and a second picks the fixed text or `result.Error.Message`. Nothing ties the two together. If someone flips or extends one of them, a service error could land under the "Success" key and probably show up as a confirmation. In `SaveTree` and `SaveSettings` the anonymous object is written once per branch, and `success = true` or `false` is a literal beside the message. `SaveTree` also needs a cast to `object?` on both sides just so the two anonymous types match.

I want one decision per action, with the convention behind it written once. Two small private helpers do that. `RedirectWithOutcome` takes the success flag, the message and the action name, chooses the TempData key from the flag, and redirects. `JsonOutcome` takes the flag and the message and builds the reply. Each action then has a single conditional on `result.IsSuccess` whose branches are two calls to the same helper. The casts in the tree action go away, because the helper's parameter is already declared as `object?`.

I considered passing the service result itself to the helpers, which would shorten the call sites further. The tree action reads `result.Value`, while the settings and delete actions only look at success and error, so the results are probably not all of one type, and the helper would have to be generic or lean on a common base. It would also still need the fixed success text passed in. Passing a flag and a string avoids tying the helpers to that type. It also keeps `result.Error` read only in the failing branch, as now, which matters if a successful result has no usable error.

The one trap is the JSON shape. The tree reply has a `data` member in both outcomes, holding the nodes on success and null on failure, while the settings reply has no `data` member at all. A single helper with an optional `data` argument would quietly add a null `data` to the settings reply. That might be harmless, but it is a change in what the page's script receives, so I use two overloads: one without `data` for settings and one with it for the tree. The member names and their order stay `success`, `message`, `data`.

Take a failed settings save whose service message is "Title is required". The present lines choose the second anonymous object, which under the usual serializer settings gives {"success":false,"message":"Title is required"}. The new lines call the two-argument `JsonOutcome` with false and that text and give the same object. The same failure in the tree save gives {"success":false,"message":"Title is required","data":null} both ways.

For the redirecting side, take a delete that fails with "Menu is in use". Today TempData gets that text under "Error" and the response redirects to `Index`. With the helper, the flag is false, so the key is again "Error", the value is the same text, and the target is still `Index`. A successful delete stores the fixed Persian confirmation under "Success". Locations behaves alike, only redirecting to `Locations`. The helpers are private, so MVC does not treat them as actions and no new route appears.

Tests should pin down both outcomes of each of the four actions. For locations and delete, that means the TempData key, its text and the redirect's action name. For tree and settings, it means the serialized reply rather than the object's type, including that the settings reply has no `data` member and that a failed tree save still carries a null one. That last pair is where a later attempt to merge the overloads would go wrong.

@@ -80,11 +80,9 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         var result = await menus.SaveLocationsAsync(request.Assignments, cancellationToken);
-        // The TempData key follows the outcome. "Success" holds the fixed message; "Error" holds
-        // the service's message. The redirect happens either way.
-        TempData[result.IsSuccess ? "Success" : "Error"] =
-            result.IsSuccess ? "محل‌های نمایش ذخیره شد." : result.Error.Message;
-        return RedirectToAction(nameof(Locations));
+        return result.IsSuccess
+            ? RedirectWithOutcome(true, "محل‌های نمایش ذخیره شد.", nameof(Locations))
+            : RedirectWithOutcome(false, result.Error.Message, nameof(Locations));
     }
 
     [HttpGet("{id:guid}")]
@@ -104,9 +102,9 @@
         var result = await menus.SaveTreeAsync(id, request.Culture, request, cancellationToken);
         // On success data.nodes carries result.Value for the script to use. On failure data is
         // null and message holds the service error.
-        return Json(result.IsSuccess
-            ? new { success = true, message = "منو ذخیره شد.", data = (object?)new { nodes = result.Value } }
-            : new { success = false, message = result.Error.Message, data = (object?)null });
+        return result.IsSuccess
+            ? JsonOutcome(true, "منو ذخیره شد.", new { nodes = result.Value })
+            : JsonOutcome(false, result.Error.Message, null);
     }
 
     [HttpPost("{id:guid}/settings")]
@@ -115,17 +113,18 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         var result = await menus.SaveSettingsAsync(id, request, cancellationToken);
-        return Json(result.IsSuccess
-            ? new { success = true, message = "تنظیمات ذخیره شد." }
-            : new { success = false, message = result.Error.Message });
+        return result.IsSuccess
+            ? JsonOutcome(true, "تنظیمات ذخیره شد.")
+            : JsonOutcome(false, result.Error.Message);
     }
 
     [HttpPost("{id:guid}/delete")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
     {
         var result = await menus.DeleteMenuAsync(id, cancellationToken);
-        TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess ? "منو حذف شد." : result.Error.Message;
-        return RedirectToAction(nameof(Index));
+        return result.IsSuccess
+            ? RedirectWithOutcome(true, "منو حذف شد.", nameof(Index))
+            : RedirectWithOutcome(false, result.Error.Message, nameof(Index));
     }
 
     [HttpGet("{id:guid}/sources")]
@@ -153,4 +152,23 @@
             detail = candidate.Detail
         }));
     }
+
+    // The TempData key follows the outcome: "Success" for a confirmation, "Error" for the
+    // service's message. The redirect happens either way.
+    private RedirectToActionResult RedirectWithOutcome(bool success, string message, string action)
+    {
+        TempData[success ? "Success" : "Error"] = message;
+        return RedirectToAction(action);
+    }
+
+    private JsonResult JsonOutcome(bool success, string message)
+    {
+        return Json(new { success, message });
+    }
+
+    // Kept apart from the overload above so that replies without data do not gain a null member.
+    private JsonResult JsonOutcome(bool success, string message, object? data)
+    {
+        return Json(new { success, message, data });
+    }
 }
